A single failed report marks a node defect and notifies the context, and a single success marks it available again. On a lossy link, one dropped transmission is enough to make an address flap, with a notification at each flip.

Whoever creates a node quality should be able to say how many failures in a row make it defect and how many successes in a row bring it back. Values below one should be rejected. The current length of each run should be readable. Code that sets neither number must see exactly today's behaviour.

The state change sits in SetDefect, and today its only condition is _isdefect != defect. Any report that disagrees with the current flag flips it at once. There is no notion of how much evidence a flip needs, so one stray failure weighs as much as a dead remote, and one lucky success weighs as much as a real recovery. The comments on the two report methods say the same: the first failure after an available state notifies the context, and the defect-to-available transition does too.

For a sink that reacts to these notifications, probably by avoiding or re-selecting nodes, an alternating address is the worst case. Every report becomes a transition, and the context gets a callback each time. What I want is a requirement for agreement: a number of failures in a row before the node turns defect, and a number of successes in a row before it comes back.

FailureRate looks like a tempting basis, since it already exists, but its comment describes it as failures divided by all reports. A rate over the whole lifetime reacts more and more slowly as the node ages: after a thousand successes, a remote that has just died barely moves it. Before any report it is NaN, which would need special care in a comparison. Runs of equal reports are simple, bounded and easy to reason about, so I count those and leave the rate alone.

I keep the two directions separate. Someone may want to be slow to condemn a node but quick to trust it again, or the opposite. A single shared number would force those choices together, and the cost of a second one is a property and a constructor argument.

The numbers belong to construction. The existing constructor delegates to a new overload with 1 and 1, and the overload takes both values. I prefer that to optional parameters on the existing constructor, because its present signature stays in place for already compiled callers. I also make the numbers read-only. If they could change mid-run, I would have to decide whether lowering one flips the node immediately, and who gets notified; nothing here asks for that.

A value below 1 has no sensible meaning, since a flip is always triggered by at least one report. Zero would quietly act like 1, so the overload throws ArgumentOutOfRangeException for it. The address check still comes first, so a null address fails as it does now through either constructor.

Counting goes at the head of SetDefect. Both report methods already pass through it, and its comment states that both callers hold _syncroot, so the new counters need no further locking on the write side. Each report extends its own run and resets the other one to zero. The flip condition then becomes the old comparison plus a check that the relevant run has reached its number. I use greater-or-equal there, not equality, so a flip does not depend on hitting one exact value.

With 1 and 1, the run that a report has just extended is at least 1, so the added check is always true and the condition reduces to the present one. That is what keeps GetQuality callers and everything else built on the two-argument constructor on today's behaviour.

The failure codes need more thought. The comment on ReportFailure says the code is added on every failure, and today the node is then defect, so recovery is the moment to clear. Once a node can collect failures and stay available, a success may break the run without any transition. Without further care the old codes would linger and turn up in a later, unrelated defect period. So a success on an available node clears the set. By default that clears a set that is already empty. A success on a defect node that has not yet recovered keeps the codes, because they still explain why it is defect.

Take numbers 3 and 2 and the sequence failure, success, failure, failure, failure, success, success. Under the present condition the node turns defect on the first report, available on the second, defect on the third and available on the sixth, which makes four transitions. Under the new one the first failure only brings the failure run to 1, and the success resets it and clears the codes. The fifth report brings the run to 3 and the node turns defect. The sixth brings the success run to 1, and the seventh to 2, so the node recovers there. That is two transitions, each backed by real agreement.

The same sequence through the two-argument constructor still gives the four transitions, at the same reports. A case worth checking by hand is a defect node with a recovery number of 2 that sees success, failure, success: the success run goes 1, 0, 1 and the node stays defect, which is the point of asking for consecutive successes.

I expose both run lengths because an available node may now have failures behind it that the defect flag does not show. Without them, a caller could not tell a healthy node from one that is a single failure short of its limit. The getters take the lock: the counters are long, and an unlocked read could be torn on a 32-bit runtime. I choose long so that a run on a busy connection does not wrap negative and stop satisfying the check.

The active flag stays separate. IsDefect still reports an inactive node as defect whatever the runs say, and the counting does not look at the flag, so reports that arrive while a node is inactive continue to count. The recorded origin of a transition becomes that of the report completing the run, which seems the natural reading, since that is the report that causes the flip.

Tests should pin the defaults first: one failure flips and notifies, one success flips back and notifies. Then, with 3 and 2, they should check the seven-report sequence above, that the sink is called exactly twice, and that both run lengths are right along the way. A third case should fail once with one code, succeed, then fail to the limit with another code, and confirm that only the second code belongs to the defect period. Finally, 0 for either number must throw, while 1 is accepted. Several comments describe single-report flips or clearing only on recovery, so I bring those into line as well.

@@ -2,8 +2,10 @@
  * Tracks how transmissions to one remote address fare, as seen from a transmission context.
  * ReportSuccess and ReportFailure update counters, the last-report time and a defect flag under
  * one lock. Only when the flag flips do they trace the change and, after leaving the lock, tell
- * the context if it is an INodeQualitySink. Failure codes pile up while the node is defect and are
- * cleared on recovery. The small data classes at the end are plain snapshots and event arguments.
+ * the context if it is an INodeQualitySink. How many reports in a row it takes to flip the flag is
+ * fixed per instance, by default one in each direction. Failure codes pile up from the first failure
+ * on and are cleared on recovery, or by a success that comes before the node has turned defect. The
+ * small data classes at the end are plain snapshots and event arguments.
  */
 using Common;
 using Cube.Diagnostics;
@@ -40,6 +42,47 @@
         public bool IsDefect => _isdefect || !_isactive;
         public DateTime LastEvent => _lastreport;
 
+        /// <summary>
+        /// Number of failures in a row that turn an available node defect. With 1, the first failure
+        /// is enough.
+        /// </summary>
+        public int FailureThreshold { get; }
+
+        /// <summary>
+        /// Number of successes in a row that turn a defect node available again. With 1, the first
+        /// success is enough.
+        /// </summary>
+        public int RecoveryThreshold { get; }
+
+        /// <summary>
+        /// Failures reported since the last success. A value above zero on an available node means
+        /// that FailureThreshold has not been reached yet.
+        /// </summary>
+        public long ConsecutiveFailures
+        {
+            get
+            {
+                lock (_syncroot)
+                {
+                    return _failurerun;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Successes reported since the last failure.
+        /// </summary>
+        public long ConsecutiveSuccesses
+        {
+            get
+            {
+                lock (_syncroot)
+                {
+                    return _successrun;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -49,9 +92,29 @@
         /// defect, with empty counters and no codes.
         /// </summary>
         public NodeQuality(ITransmissionContext context, Address address)
+            : this(context, address, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the node turns defect only after failureThreshold failures in a row, and
+        /// available again only after recoveryThreshold successes in a row. Both must be at least 1.
+        /// </summary>
+        public NodeQuality(ITransmissionContext context, Address address, int failureThreshold, int recoveryThreshold)
         {
             Address = address ?? throw new ArgumentNullException();
+            if (failureThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureThreshold));
+            }
+            if (recoveryThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryThreshold));
+            }
+
             Context = context;
+            FailureThreshold = failureThreshold;
+            RecoveryThreshold = recoveryThreshold;
             _isactive = true;
             _isdefect = false;
             _codes = new HashSet<TransmissionStatusCode>();
@@ -110,8 +173,9 @@
         #region public functionality
 
         /// <summary>
-        /// Repeated successes only raise the counter; a notification goes out only on the
-        /// defect-to-available transition. NotifyParent runs after the lock is released, so the
+        /// Successes on an available node only raise the counters and drop codes left by a broken
+        /// run of failures. A notification goes out only on the defect-to-available transition, which
+        /// takes RecoveryThreshold successes in a row. NotifyParent runs after the lock is released, so the
         /// sink's callback never executes while holding _syncroot.
         /// </summary>
         public bool ReportSuccess(object origin, TransmissionStatusCode reason = TransmissionStatusCode.Unspecified)
@@ -134,9 +198,10 @@
         }
 
         /// <summary>
-        /// The code is added even when the node is already defect, so two failures with different
-        /// codes leave both in _codes until a success clears them. Only the first failure after an
-        /// available state notifies the context.
+        /// The code is added whether or not the node is defect, so two failures in a row with
+        /// different codes leave both in _codes. They stay there until the node recovers, or until
+        /// the next success if the node has not turned defect. Only the failure that completes a run
+        /// of FailureThreshold on an available node notifies the context.
         /// </summary>
         public bool ReportFailure(object origin, TransmissionStatusCode code)
         {
@@ -159,14 +224,49 @@
         }
 
         /// <summary>
-        /// Both callers hold _syncroot when calling this. It returns true only on a real transition
-        /// and records the origin of that transition. Clearing the codes on recovery makes the next
-        /// defect period start with an empty list.
+        /// Each report extends its own run and ends the opposite one. A success on an available node
+        /// also drops the codes of failures that were too few to turn it defect, so that they do not
+        /// show up in a later defect period.
+        /// </summary>
+        private void ExtendRun(bool defect)
+        {
+            if (defect)
+            {
+                ++_failurerun;
+                _successrun = 0;
+                return;
+            }
+
+            ++_successrun;
+            _failurerun = 0;
+            if (_isdefect == false)
+            {
+                _codes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current run is long enough to move the node to the given state.
+        /// </summary>
+        private bool IsRunComplete(bool defect)
+        {
+            return defect
+                ? _failurerun >= FailureThreshold
+                : _successrun >= RecoveryThreshold;
+        }
+
+        /// <summary>
+        /// Both callers hold _syncroot when calling this. It counts the report and returns true only
+        /// on a real transition, which needs a complete run, and records the origin of the report
+        /// that completed it. Clearing the codes on recovery makes the next run of failures start
+        /// with an empty list.
         /// </summary>
         private bool SetDefect(bool defect, object origin, TransmissionStatusCode code)
         {
+            ExtendRun(defect);
+
             var changed = false;
-            if (_isdefect != defect)
+            if (_isdefect != defect && IsRunComplete(defect))
             {
                 _isdefect = defect;
                 _lasteffectiveorigin = origin;
@@ -225,8 +325,15 @@
         private long _numberofsuccesses;
 
         /// <summary>
-        /// Holds the distinct failure codes seen since the node last became available; the HashSet
-        /// drops duplicates.
+        /// Lengths of the current runs of equal reports. After any report exactly one of them is
+        /// above zero.
+        /// </summary>
+        private long _failurerun;
+        private long _successrun;
+
+        /// <summary>
+        /// Holds the distinct failure codes seen since the node last became available, or since the
+        /// last success while it was available; the HashSet drops duplicates.
         /// </summary>
         private readonly HashSet<TransmissionStatusCode> _codes;
 
